The bind-variable test spells the expected output, "@CustID int 4711|@OrdStatus varchar(10) Shipped", in full twice: once for the cursor-and-variables window and once for the session's bind variables. The values typed into the prompt's grid are separate literals again. If a value changes in one spot but not the others, the test fails for the wrong reason. Each value should be stated once, and the test must check exactly what it checks today.

The test fills the prompt's grid with the literals "4711" and "Shipped". It then compares two views of the result against the same long literal, "@CustID int 4711|@OrdStatus varchar(10) Shipped". The first comparison polls `Shown(lWindow.BindVars)` inside `UIThread.WaitFor`. The second runs `Assert.Equal` on `Shown` of the current session's `BindVariables`. Nothing links the four literals. If someone changes the customer number in the grid, both expectations go stale, and the `WaitFor` only reports a timeout with `LabWindow.Shown()`, which does not point at the mismatch. The two expectations can also drift apart, which would be even more confusing.

I want each value typed into the grid stated once, and the expected line built from those values. The file already names its statement as a private constant, `CSQL`. Constants beside it follow the same style and keep the example data in one place at the top of the class. Because the expected text joins constants with `+`, it is itself a compile-time constant. That keeps it a `const string` and lets it be used inside the lambdas as the literal was. I considered building the expected text at runtime by feeding hand-made `BindVariables` objects through `Shown`. But that would depend on how that type is constructed elsewhere, and it would blur the boundary between what the lab supplies and what the test expects.

The names `@CustID` and `@OrdStatus` and the types `int` and `varchar(10)` stay literal inside the expected constant. The names come from `CSQL`, and the types are decided by the lab, not by the test. The existing comment says that about the types, so I move that part of it next to the expected constant. The comment on the grid rows mentions "the expected output". It should now name the constant that holds that output, so it stays true and points the reader to it. The row and column indices and the `btnOK` click do not change.

No check is loosened. With `CCustID` set to "4711" and `COrdStatus` to "Shipped", the expected constant evaluates to "@CustID int 4711|@OrdStatus varchar(10) Shipped", the same string both asserts use today. Suppose the lab returns "@CustID int 4711|@OrdStatus varchar(10) Pending". Today the wait fails and so would the equality check, and afterwards the same holds, because the compared text is identical. The only difference appears when a value is edited. Changing `CCustID` to "42" now changes what is typed and what both asserts expect, "@CustID int 42|@OrdStatus varchar(10) Shipped", together. Today the same edit would need the same change in three places.

Nothing outside the class refers to these private members, so no callers are affected. The `finally` block that selects the prepared session again is untouched.

@@ -22,6 +22,18 @@
     public class BindVariableJobTests
     {
         private const string CSQL = "SELECT o.OrderID, o.TotalAmount FROM dbo.Orders o WHERE o.CustomerID = @CustID AND o.Status = @OrdStatus";
+
+        /// <summary>The value typed into the prompt for @CustID.</summary>
+        private const string CCustID = "4711";
+
+        /// <summary>The value typed into the prompt for @OrdStatus.</summary>
+        private const string COrdStatus = "Shipped";
+
+        /// <summary>
+        /// What both the window and the session must show for the two values. The types int and
+        /// varchar(10) come from the lab, not from the test.
+        /// </summary>
+        private const string CExpected = "@CustID int " + CCustID + "|@OrdStatus varchar(10) " + COrdStatus;
 
         [Fact]
         public void ValuesGivenForGetPlanShowInTheCursorSettingsAndBindVariablesWindow()
@@ -51,19 +63,18 @@
                 Reach.AnswerDialog<ZenmeMex.SQLSvr.Common.frmBindVariablesForJob>(() => lGetPlan.PerformClick(), aDialog =>
                 {
                     DataGridView lGrid = Reach.Field<DataGridView>(aDialog, "grdVars");
-                    // Column 3 holds the value, and the expected output pairs row 0 with @CustID
-                    // and row 1 with @OrdStatus.
-                    lGrid.Rows[0].Cells[3].Value = "4711";
-                    lGrid.Rows[1].Cells[3].Value = "Shipped";
+                    // Column 3 holds the value, and CExpected pairs row 0 with @CustID and row 1
+                    // with @OrdStatus.
+                    lGrid.Rows[0].Cells[3].Value = CCustID;
+                    lGrid.Rows[1].Cells[3].Value = COrdStatus;
                     Reach.Field<Button>(aDialog, "btnOK").PerformClick();
                 });
 
                 ucBindVariablesInfo lWindow = Reach.Field<ucBindVariablesInfo>(lDetails, "ucCursorAndVariables");
-                // The window fills only after the job returns, so this waits. The types int and
-                // varchar(10) come from the lab, not from the test.
-                Assert.True(UIThread.WaitFor(() => Shown(lWindow.BindVars) == "@CustID int 4711|@OrdStatus varchar(10) Shipped"), LabWindow.Shown());
+                // The window fills only after the job returns, so this waits.
+                Assert.True(UIThread.WaitFor(() => Shown(lWindow.BindVars) == CExpected), LabWindow.Shown());
                 LabJobTests.WaitUntilIdle();
-                UIThread.Run(() => Assert.Equal("@CustID int 4711|@OrdStatus varchar(10) Shipped", Shown(lMid.CurrentLabSession.BindVariables.Select(b => b.BindVariable))));
+                UIThread.Run(() => Assert.Equal(CExpected, Shown(lMid.CurrentLabSession.BindVariables.Select(b => b.BindVariable))));
             }
             finally
             {
